The snowball can only be stopped by colliders on layer 8. That number is hard-coded in two separate places: the four push branches and the pushability check used for sliding. A scene that needs a snowball to stop against something else, like a wall, a fence or another snowball, cannot get that without editing the script. If someone changes only one of the two places, the slide check and the real push disagree. Designers should be able to choose the blocking layers per snowball in the inspector. The default must still behave exactly as layer 8 does today.

Right now every push decision comes down to one ray. It starts at the snowball's position, goes one unit in the push direction, and is filtered by a mask built as `1 << 8`. In `OnTriggerStay` the mask is a local `layerMask`, used by four near-identical blocks for right, left, up and down. Each block casts the ray. If nothing is hit, it moves the ball one unit and plays `pushAudio` while `snowWall` is active. `IsPushable` builds its own copy of the same `1 << 8` mask and casts the same kind of ray for a direction given as a string. So the rule "what stops a snowball" is fixed at layer 8, and it is written down twice.

This limits level design. A comment says `Darkness.ResetShadows` puts its darkSprite on layer 8, which is probably why that layer was chosen. A scene that wants a snowball to stop against ordinary terrain, a fence, or another snowball has to move those objects onto layer 8 too. That layer has its own meaning for the darkness system, so doing this is risky. The only other option is to fork the script.

The duplication adds a second risk. `IsPushable` is the answer `TestMovement` probably relies on when the player slides into a ball. If someone changes the mask inside `OnTriggerStay` but forgets `IsPushable`, the slide logic treats a ball as pushable even though the real push is refused, or the reverse. The two need to stay in lockstep.

What I want is one serialized field on the component: a `LayerMask` named `blockingLayers`. Its initializer is `1 << 8`. `LayerMask` converts implicitly from and to `int`, so the initializer compiles. The same field can go straight into `Physics.Raycast` where the int mask is used today. Unity shows a `LayerMask` as a multi-select layer dropdown, which is the natural inspector control for this.

Keeping the default on layer 8 is what makes the change safe for existing content. Snowballs already placed in scenes or prefabs have no serialized value for the new field, so they pick up the initializer. The `Town.cs` example builds a ball through `Kit.Add<Snowball>(ball, "snowWall", snow)` and sets only `snowWall`, so it also ends up with layer 8. The boss script that keeps a list of `Snowball` scripts does not touch the mask. Every existing ball therefore keeps exactly its current blocking rule.

To make both code paths read the mask from one place, I pull the ray into a private `IsBlocked(Vector3 direction)`. It casts from `this.transform.position` along `direction` for 1f against `blockingLayers`. Next to it goes a private `TryPush(Vector3 direction)`. It asks `IsBlocked`, and if the way is clear it adds `direction` to the position and plays `pushAudio` only while `snowWall.activeSelf` is true. The four push blocks in `OnTriggerStay` shrink to single calls with `this.transform.right`, `-1 * this.transform.right`, `this.transform.up` and `-1 * this.transform.up`. `IsPushable` returns `IsBlocked(direction) == false`.

I considered a simpler route: leave the four blocks alone and replace `layerMask` with `blockingLayers` in each raycast. That would work, but the raycast would still be spelled out five times, and the move and the audio condition four times. The next change to any of them would reopen the same drift risk that motivates this work.

The move arithmetic stays equivalent. The left branch today does `position - right`, and `TryPush(-1 * this.transform.right)` computes `position + (-1 * right)`, which is the same vector. The same holds for down. The audio rule is unchanged: it plays only when the move happened and `snowWall` is active, as in every branch today.

The control flow in `OnTriggerStay` must be preserved exactly. The rightward branch returns after any push attempt once the key or slide matches, even if the ray was blocked. The comment there says this skips the left check for that step. The upward branch does the same. I keep both `return` statements right after the `TryPush` call, so the early exit still happens whether or not the ball moved. The left and down branches do not return today, and they still don't. The distance windows, the asymmetric -0.9..0.4 range on y, the 0.8 limit on x for vertical pushes and the DragonFlame section are all untouched.

The local `RaycastHit objHit` and `int layerMask` at the top of the player branch become unused, so they go. The explanatory comment about layer 8 and `Darkness.ResetShadows` moves onto the field declaration, where it now describes the default. The comment above the rightward push says "any layer 8 hit cancels the move", which would become false, so it now says any hit on a blocking layer cancels the move. The summary on `IsPushable` mentions "no layer 8 collider", so it changes to refer to the blocking layers. Its note that an unrecognised string leaves the direction at zero stays. That behaviour does not change, because the zero vector still goes into the same raycast.

Some edge cases. If a designer sets `blockingLayers` to Nothing, the mask is zero, the ray can never hit, and the ball can be pushed anywhere. That is a legitimate choice and needs no guard. If the mask includes the snowball's own layer, the ray starts inside the ball's collider. Unity raycasts do not report the collider they start inside, so the ball probably does not block itself. A second ball one unit away on that layer would block it, which is exactly the "snowballs stop each other" case this is meant to allow. If the mask includes the player's layer, pushing away from the player is unaffected because the ray points away from them.

Two examples. Take a ball at x = 0 with a fence collider on layer 9 whose surface is half a unit to the right, and the player standing just left of the ball, holding D. Today the ray filters on `1 << 8` only, misses the fence, and the ball moves to x = 1, straight into the fence. With `blockingLayers` set to layers 8 and 9 in the inspector, `IsBlocked(this.transform.right)` reports a hit, the ball stays at x = 0, and the rightward branch still returns. The same ball with the default mask behaves exactly as before: it moves to x = 1. Separately, a darkSprite on layer 8 in the same spot blocks the push both today and afterwards.

The second example is a slide. `IsPushable("Up")` with that same fence sitting above the ball returns true today, because layer 9 is ignored. With the fence's layer added to the mask it returns false, matching what the upward push in `OnTriggerStay` would now do. That agreement between the slide check and the real push is the point of sharing `IsBlocked`.

A play-mode test should pin down three things. A ball with the default mask is stopped by a layer 8 collider one unit away and is not stopped by a collider on another layer. After adding that other layer to `blockingLayers`, both the push and `IsPushable` report blocked for it. The rightward attempt still returns early when blocked, so a held D never falls through into the left check in the same step. A quick check that the push sound is silent once `snowWall` has been cleared would confirm the audio rule survived the move into `TryPush`.

@@ -9,6 +9,9 @@
     private Vector3 startPos;
     private Vector3 camPosition;
     [SerializeField] private GameObject snowWall;
+    // Colliders on these layers stop a push. Defaults to layer 8, where Darkness.ResetShadows puts
+    // its darkSprite.
+    [SerializeField] private LayerMask blockingLayers = 1 << 8;
     private TestMovement moveScript;
     private AudioSource pushAudio;
 
@@ -37,11 +40,6 @@
     {
         if (other.CompareTag("Player"))
         {
-            RaycastHit objHit;
-            // Only colliders on layer 8 block a push; Darkness.ResetShadows puts its darkSprite on
-            // that layer.
-            int layerMask = 1 << 8;
-
             float xDist = this.transform.position.x - other.transform.position.x;
             float yDist = this.transform.position.y - other.transform.position.y;
 
@@ -55,17 +53,9 @@
                     // push.
                     if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || moveScript.IsSliding() == "Right")
                     {
-                        // A ray one unit long in the push direction; any layer 8 hit cancels the
-                        // move.
-                        if (Physics.Raycast(this.transform.position, this.transform.right, out objHit, 1f, layerMask) == false)
-                        {
-                            this.transform.position = this.transform.position + this.transform.right;
-                            // The push sound plays only while snowWall is active.
-                            if(snowWall.activeSelf == true)
-                            {
-                                pushAudio.Play();
-                            }
-                        }
+                        // A ray one unit long in the push direction; a hit on any blocking layer
+                        // cancels the move.
+                        TryPush(this.transform.right);
                         // Returns after a rightward push attempt, even a blocked one, so the left
                         // check is skipped this step.
                         return;
@@ -76,14 +66,7 @@
                 {
                     if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || moveScript.IsSliding() == "Left")
                     {
-                        if (Physics.Raycast(this.transform.position, -1 * this.transform.right, out objHit, 1f, layerMask) == false)
-                        {
-                            this.transform.position = this.transform.position - this.transform.right;
-                            if (snowWall.activeSelf == true)
-                            {
-                                pushAudio.Play();
-                            }
-                        }
+                        TryPush(-1 * this.transform.right);
                     }
 
                 }
@@ -97,14 +80,7 @@
                 {
                     if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || moveScript.IsSliding() == "Up")
                     {
-                        if (Physics.Raycast(this.transform.position, this.transform.up, out objHit, 1f, layerMask) == false)
-                        {
-                            this.transform.position = this.transform.position + this.transform.up;
-                            if (snowWall.activeSelf == true)
-                            {
-                                pushAudio.Play();
-                            }
-                        }
+                        TryPush(this.transform.up);
                         return;
                     }
 
@@ -113,14 +89,7 @@
                 {
                     if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || moveScript.IsSliding() == "Down")
                     {
-                        if (Physics.Raycast(this.transform.position, -1 * this.transform.up, out objHit, 1f, layerMask) == false)
-                        {
-                            this.transform.position = this.transform.position - this.transform.up;
-                            if (snowWall.activeSelf == true)
-                            {
-                                pushAudio.Play();
-                            }
-                        }
+                        TryPush(-1 * this.transform.up);
                     }
                 }
             }
@@ -152,13 +121,11 @@
     }
 
     /// <summary>
-    /// True when no layer 8 collider lies within one unit in the given direction. Any string other
-    /// than Left, Right, Up or Down leaves the direction at zero.
+    /// True when no collider on a blocking layer lies within one unit in the given direction. Any
+    /// string other than Left, Right, Up or Down leaves the direction at zero.
     /// </summary>
     public bool IsPushable(string  sliding)
     {
-        RaycastHit objHit;
-        int layerMask = 1 << 8;
         Vector3 direction = new Vector3(0, 0, 0);
 
         if (sliding == "Left")
@@ -170,11 +137,33 @@
         else if (sliding == "Down")
             direction = -1 * this.transform.up;
 
-        if(Physics.Raycast(this.transform.position, direction, out objHit, 1f, layerMask) == false)
+        return IsBlocked(direction) == false;
+    }
+
+    /// <summary>
+    /// True when a collider on one of the blocking layers lies within one unit in the given
+    /// direction.
+    /// </summary>
+    private bool IsBlocked(Vector3 direction)
+    {
+        RaycastHit objHit;
+        return Physics.Raycast(this.transform.position, direction, out objHit, 1f, blockingLayers);
+    }
+
+    /// <summary>
+    /// Moves the ball one step in the given direction unless it is blocked. The push sound plays
+    /// only while snowWall is active.
+    /// </summary>
+    private void TryPush(Vector3 direction)
+    {
+        if (IsBlocked(direction) == false)
         {
-            return true;
+            this.transform.position = this.transform.position + direction;
+            if (snowWall.activeSelf == true)
+            {
+                pushAudio.Play();
+            }
         }
-        return false;
     }
 
     public void ResetPositions()
